Device can read only one error list per call, and every call takes and gives up the execute lock on its own. A caller that wants several lists as one picture of the device cannot get it, because other operations can run between the reads and alter what the next one returns. Please add a public GetErrors on Device that takes several errors and a cancellation token and reads them without interruption. Results come back in request order, under the same access rules as a single read. If any read fails, the whole call fails. Single reads must behave as they do today.

The unit of work here is one DeviceError. The public overload passes its item on with `GetError(error, false, cancellationToken)`, and the method that does the work builds one list, waits on `_executeLock`, calls InternalGetError once and returns one HistoryList. Nothing lets a caller say that two or three lists belong together.

That matters because error lists describe device state that can move. If a caller reads list A and then list B, there are two separate waits on `_executeLock`, and whatever else is queued on that lock can get in between. An operation that resets errors, for instance, could leave A showing entries from before it and B showing the state after it. The caller has no means of noticing, since both calls succeed.

A caller cannot repair this from outside, because the lock belongs to the session. A loop over GetError, wherever it lives, only repeats the gap. So the grouping has to happen where the lock is taken, which means the part that waits, reads and wraps has to accept more than one item.

I could write a second locked method beside the present one, but then the communicator check, the heartbeat adjustment, the entry tracing and the whole failure path would exist twice and could drift apart. I prefer to turn the locked part into a private ReadErrors that takes an array, and let the single read call it with an array of one and take element zero. GetErrors does its own argument checks and calls the same routine. The authentication line stays in the single-read method, ahead of the call to ReadErrors, because it depends on `Assembly.GetCallingAssembly()` and would see a different caller if it moved down a level.

For the group call I check every item before anything is sent: owner type, then both access levels against AccessLevelRead. A group with one unreadable item is refused before the lock is even requested, instead of failing halfway through an exchange. The sequence is copied into an array first, because a lazily evaluated enumerable could yield different objects on a second pass, and then the items checked would not be the items read. GetErrors takes no hardwareAccess argument. It corresponds to the public GetError overload, which passes false.

An empty request needs a decision, because ReadErrors starts with `errors[0]` as the current item. GetErrors returns an empty array in that case, after the IsClosed check, so a closed session still throws ObjectDisposedException while an open one answers without waiting for the lock or moving the heartbeat. A null element inside the sequence is an ArgumentException naming `errors`. Asking for the same error twice is allowed and simply reads it twice.

Take two errors whose ItemType is int, where the device holds 3 and 7 for the first and 12 for the second. Today that takes two GetError calls and two waits on the lock, giving a HistoryList<int> with 3 and 7 and later another with 12, with room for anything in between. With GetErrors there is one wait, InternalGetError runs twice in a row, and the result has two elements: index 0 holds 3 and 7, index 1 holds 12. A single GetError on the first error still gives a HistoryList<int> with 3 and 7, as it is element zero of a group of one.

The heartbeat needs care with longer groups. At present the timer is pushed one full interval away just before the exchange. If I did that only once per group, a long run of reads could outlast the interval and a ping would come due in the middle of it. Moving the adjustment into the loop restarts the interval before each item, so every read gets the spacing a single read gets now. The communicator check goes into the loop as well, since the connection may close between two items.

Cancellation is already handed to InternalGetError through the linked token, but I don't want to rely on every implementation looking at it before it starts sending. So the loop checks the token between items. The check is skipped for the first one, because a single read has no such check after the lock is acquired and should not gain a new point at which it throws. A cancelled group therefore stops at the next item boundary at the latest, provided the current read returns.

On failure I return nothing partial. Handing back the lists read so far would bring back the very problem this call is meant to solve, a picture that is incomplete without saying so. The exception passes through the existing catch block and its bare `throw;`, so the closing rules there apply to a group exactly as to a single item. For that block to name the right error, the current item lives in a variable declared ahead of the `try` and updated at the top of each pass.

The list and history types are still constructed before the lock is requested, now in a small loop that fills two arrays. An ItemType that cannot form one of those types thus fails at the same stage as before, outside the `try`. The signature of InternalGetError does not change, which is important because GdapDevice and GilpDevice both override it. The view model casts the result of GetError straight to an `IEnumerable<T>`, and that keeps working because the object returned is still a HistoryList of the item type.

A test should use a fake device whose InternalGetError records its calls. It should pin down that two errors come back in request order with the right element types, that a competing operation started during the first read does not run until the second has finished, and that an error of a foreign owner type in second position means no read happens at all. Further cases are a failure on the second item, which should surface the original exception, cancellation during the first item, which should prevent the second, and an empty request, which should give an empty result. One plain GetError case alongside them guards the shared path.

@@ -2,7 +2,8 @@
  * Reads an error list from the device. GetError checks the item against this session's type and
  * access levels. Under the execute lock, the derived InternalGetError then fills a List of the
  * item's ItemType. Each entry is traced, and the list is returned wrapped in a HistoryList of the
- * same type. Failures follow the same close-and-rethrow rules as the other session operations.
+ * same type. GetErrors does this for several items within one hold of the lock, all or nothing.
+ * Failures follow the same close-and-rethrow rules as the other session operations.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,28 @@
         {
             return GetError(error, false, cancellationToken);
         }
+        /// <summary>
+        /// Reads several errors without letting another operation run in between. The results are in
+        /// the order of the request. If one read fails, the call throws and returns no results.
+        /// </summary>
+        public IList<IList> GetErrors(IEnumerable<DeviceError> errors, CancellationToken cancellationToken)
+        {
+            if (errors == null) throw new ArgumentNullException("errors");
+
+            // Copied once, so that the items checked here are the very ones read below.
+            DeviceError[] items = new List<DeviceError>(errors).ToArray();
+            foreach (DeviceError error in items)
+            {
+                if (error == null) throw new ArgumentException(null, "errors");
+                if (!error.OwnerType.IsInstanceOfType(this)) throw new ArgumentOutOfRangeException("errors");
+                if (_accessLevelSoft > error.AccessLevelRead) throw new UnauthorizedAccessException();
+                if (_accessLevelHard > error.AccessLevelRead) throw new UnauthorizedAccessException();
+            }
+            if (IsClosed) throw new ObjectDisposedException(null);
+
+            if (items.Length == 0) return new IList[0];
+            return ReadErrors(items, cancellationToken);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal IList GetError(DeviceError error, bool hardwareAccess)
         {
@@ -49,30 +72,48 @@
             if (IsClosed) throw new ObjectDisposedException(null);
             if (_accessLevelSoft > error.AccessLevelRead) Authentication.AuthenticateAssembly(Assembly.GetCallingAssembly());
 
+            return ReadErrors(new DeviceError[] { error }, cancellationToken)[0];
+        }
+        // Expects at least one item, and every item already checked by the caller.
+        private IList[] ReadErrors(DeviceError[] errors, CancellationToken cancellationToken)
+        {
             // Example: an ItemType of int yields a List<int> for the device to fill and a
             // HistoryList<int> for the result.
-            Type listType = typeof(List<>).MakeGenericType(error.ItemType);
-            Type historyType = typeof(HistoryList<>).MakeGenericType(error.ItemType);
-
-            //Make in list and history types with the right item type.
-            object errorValue = Activator.CreateInstance(listType);
+            IList[] errorValues = new IList[errors.Length];
+            Type[] historyTypes = new Type[errors.Length];
+            for (int i = 0; i < errors.Length; i++)
+            {
+                historyTypes[i] = typeof(HistoryList<>).MakeGenericType(errors[i].ItemType);
+                errorValues[i] = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(errors[i].ItemType));
+            }
 
             using (CancellationTokenSource linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _executeCancellation.Token, _disconnectCancellation.Token))
             {
+                IList[] results = new IList[errors.Length];
+                // The item being read, which the failure trace below names.
+                DeviceError error = errors[0];
+
                 // Throws OperationCanceledException if any linked source cancels before the lock
                 // is free.
                 _executeLock.Wait(linkedCancellation.Token);
                 try
                 {
-                    if (_communicator.IsClosed) throw new ObjectDisposedException(null);
-                    // Pushes the next heartbeat ping one full interval away, so no ping follows
-                    // right after this exchange.
-                    _heartbeatTimer.Change(_defaultHeartbeatInterval, _defaultHeartbeatInterval);
-                    InternalGetError(error, (IList)errorValue, linkedCancellation.Token);
-                    foreach (object item in (IList)errorValue) TraceSources.Session.TraceEvent(TraceEventType.Verbose, SessionTrace.GetError, Resources.Session_Trace_GetError, item, error.Name, PortName);
-                    // Built through the HistoryList constructor that takes the filled list. An
-                    // empty read produces no trace lines.
-                    return (IList)Activator.CreateInstance(historyType, errorValue);
+                    for (int i = 0; i < errors.Length; i++)
+                    {
+                        error = errors[i];
+                        // Stops a cancelled group between two items.
+                        if (i > 0) linkedCancellation.Token.ThrowIfCancellationRequested();
+                        if (_communicator.IsClosed) throw new ObjectDisposedException(null);
+                        // Pushes the next heartbeat ping one full interval away before each item,
+                        // so no ping follows right after its exchange.
+                        _heartbeatTimer.Change(_defaultHeartbeatInterval, _defaultHeartbeatInterval);
+                        InternalGetError(error, errorValues[i], linkedCancellation.Token);
+                        foreach (object item in errorValues[i]) TraceSources.Session.TraceEvent(TraceEventType.Verbose, SessionTrace.GetError, Resources.Session_Trace_GetError, item, error.Name, PortName);
+                        // Built through the HistoryList constructor that takes the filled list. An
+                        // empty read produces no trace lines.
+                        results[i] = (IList)Activator.CreateInstance(historyTypes[i], errorValues[i]);
+                    }
+                    return results;
                 }
                 catch (Exception e)
                 {
@@ -91,6 +132,7 @@
                         ThreadPool.QueueUserWorkItem(_ => InternalClose(true));
                     }
 
+                    // Lists already read for earlier items are dropped.
                     throw;
                 }
                 finally
@@ -101,7 +143,8 @@
         }
         /// <summary>
         /// The list arrives empty, and the implementation adds every entry it reads, each of the
-        /// error's ItemType.
+        /// error's ItemType. It is called once per requested error, back to back under one hold of
+        /// the execute lock when several are read together.
         /// </summary>
         protected abstract void InternalGetError(DeviceError error, IList value, CancellationToken cancellationToken);
 
